The drone tests only check the stored drone index 1. Start is meant to pick the model, collider size and icon from whatever index PlayerPrefs holds, but indexes 0 and 2 are never exercised. A mistake that shows the wrong model, or more than one model, for the outer drones would go unnoticed.

The model checks are also loose. The view's third model is never looked at, and only one hidden rotor is checked. Every stored index should be covered, and each check should confirm that exactly the chosen model is shown and that only its rotor turns.

Today the only test that touches model selection is the long helicopter round. It stores PlayerPrefs "drone" as 1 before building. After the first frame it asserts that heli.drone[1] and view.drone[1] are active, that heli.drone[0], heli.drone[2] and view.drone[0] are not, and that the icon sprite is "droneIcon_1". The ColliderSize constant carries the comment "set by Start for drones 0-2", so the size is meant to hold for three indexes, yet only the middle one is ever stored. If selection broke only at the edges, nothing in these tests would catch it. That could be an off-by-one, a wrong branch for index 0 or an icon name built from a different value.

The checks for index 1 have a gap of their own. The negative assertion leaves out view.drone[2], so a droneEnabler that lit models 1 and 2 would pass. Later in the flight, only heli.drone[0]'s rotor is checked against identity, although drone[2] is hidden as well. The comment above the check says only the active model's rotor is spun away from identity.

The obvious approach would be to copy the whole Engine.Build block into a second test and change the stored index. That block is long. It builds the camera and drone, the droneEnabler view, the gun with its projectile asset, the target cube asset, the spawner and timeController with all their filled fields, and four buttons. timeController's Start probably reads several of those fields, so a cut-down build for the new test would be fragile. I would rather build the same scene the flight test uses. The way to do that is to lift the body of that Build lambda into a static helper, Round, which returns the pieces in a small nested HeliRound holder. A named holder reads better than an eight-element tuple and fits the file's plain-field style.

The flight test then calls Engine.Build(() => round = Round()) and copies the pieces into locals with the same names it uses now: heli, view, game, spawner, gun, takeOff, land and shoot. Every line after the build stays word for word, apart from the model checks and one added rotor line, which keeps the risk of the refactor low. Engine.Build runs its action at once. The followers test already relies on this when it reads lasers right after Build, so the locals are filled before they are used. The moved body keeps its comments. Inside the helper, the locals are declared where they are first assigned instead of being declared null up front.

The stored index stays outside the helper. The flight test still calls PlayerPrefs.SetInt("drone", 1) before Engine.Build, exactly as now. The new test sets its own index the same way. If the game read the preference in Awake rather than Start, setting it first would still be early enough.

To make the model checks strict, I add a helper Shown. It takes a model array and returns the index of the single active model, or -1 when no model or several are active. Assert.Equal(1, Shown(heli.drone)) then says in one line what the current two asserts say, and more. If models 1 and 2 were both on, Shown returns -1 and the assert fails. The current lines would pass that case for the view, because they never look at view.drone[2]. The helper uses Enumerable.Range with Where and ToArray, and the file already uses System.Linq in Models, so no import is needed.

The new case is an xUnit Theory with InlineData 0, 1 and 2. Xunit is already imported. For each index the test stores the value, builds the round and runs one frame. It then asserts that both colliders equal ColliderSize, that Shown gives the index for heli.drone and for view.drone, and that the sprite name is "droneIcon_" plus the index. Index 1 overlaps the flight test on purpose. It keeps the three rows uniform, and the cost is one short build.

The Theory also flies a little. It clicks the take-off button, runs two seconds and walks the three models. The chosen model's rotor must be more than one degree away from identity, and the other two must still be exactly identity. This mirrors the flight test's own rotor checks, where the active rotor had turned after about two and a quarter seconds of flight. Here there is no stick input, so the drone just hovers. I am assuming, and it still has to be checked, that the rotors spin whenever the engine is on and not only while steering. The drone is lifted away from the base. The view sits at (50, 0.5, 50), far from the flight path, and the camera is at (-5, 3, 0), so nothing should collide during the hover.

For the flight test I sharpen the one hidden-rotor line. Besides heli.drone[0], it also asserts that heli.drone[2]'s rotor is still Quaternion.identity, since that model is just as hidden at index 1. Its rotor, like drone[0]'s, should never be found or turned.

Here is an example. With "drone" stored as 0, no current test checks anything. With the new lines, the Theory row for 0 expects Shown(heli.drone) to be 0, Shown(view.drone) to be 0, the icon to read "droneIcon_0", and after two seconds of hover only Model0's Rotor to be turned. A second example: with "drone" stored as 1 and a droneEnabler that wrongly activated models 1 and 2, the present flight test passes. The new flight test gets -1 from Shown(view.drone), so Assert.Equal(1, ...) fails.

Stored state needs some care. PlayerPrefs "drone" survives across tests. After the Theory it holds whatever index ran last. The flight test sets it again itself. The DroneController test does not set it, but according to the ColliderSize comment all three indexes share the same collider size, and that test asserts nothing about models. Nothing else depends on the leftover value. Each Theory row sets the key before building, so row order does not matter.

Nothing in the flight test is dropped or loosened. Its first-frame collider assertion, its icon check and all later flight, shooting and landing checks read the same locals as before. The two model assertions become Shown equality checks that hold everything the old ones held and also cover view.drone[2]. The rotor check gains one line. The header comment gets a sentence saying that Round builds the helicopter scene shared by the flight test and the per-index test, and that Shown checks that exactly one model is active.

What the tests should pin down is now clear. For every stored index, Start shows exactly the chosen model on both the controller and its view, sizes both colliders the same, names the icon after the index, and in flight turns only that model's rotor. The flight test keeps its full-round behaviour, with stricter model checks at index 1.

@@ -5,7 +5,8 @@
  * and PlayerPrefs. The static helpers build what the scene file would hold: Add makes an object
  * with a component, Fill sets public fields by name, and Drone assembles camera, floor, base and a
  * drone with its models and sticks. Tests first set the shared values they depend on, such as the
- * stored drone index or the Spawner and Timer flags.
+ * stored drone index or the Spawner and Timer flags. Round builds the helicopter scene shared by
+ * the flight test and the per-index test, and Shown tells which single model of a drone is active.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,13 @@
         model.gameObject.SetActive(false);
         return model.gameObject;
     }).ToArray();
+
+    // The index of the one active model, or -1 when none or several are shown.
+    static int Shown(GameObject[] models)
+    {
+        int[] shown = Enumerable.Range(0, models.Length).Where(i => models[i].activeSelf).ToArray();
+        return shown.Length == 1 ? shown[0] : -1;
+    }
 
     // Camera, floor and a drone (rigidbody, box, the given script) resting on its base; returns the script.
     static T Drone<T>(Vector3 camera, Quaternion look) where T : MonoBehaviour
@@ -124,6 +132,77 @@
         return drone;
     }
 
+    // What Round builds: the stored drone, its view, the round with its spawner and gun, and the buttons.
+    class HeliRound
+    {
+        public HelicopterController heli;
+        public droneEnabler view;
+        public timeController game;
+        public targetSpawner spawner;
+        public shootController gun;
+        public GameObject takeOff, land, shoot;
+    }
+
+    /// <summary>
+    /// Builds the helicopter round; call it inside Engine.Build. The stored drone index must be set
+    /// before, since Start reads it on the first frame.
+    /// </summary>
+    static HeliRound Round()
+    {
+        // The camera looks along +x; the stored drone is also shown by a droneEnabler.
+        HelicopterController heli = Drone<HelicopterController>(new Vector3(-5f, 3f, 0f), Quaternion.Euler(30f, 90f, 0f));
+        heli.haroldSound = Sound(heli.gameObject, true);
+        heli.landSound = Sound(heli.gameObject, false);
+        heli.closeButton = Tween<TweenAlpha>("CloseButton");
+        // Placed far from the flight path so its collider never meets the drone. Only its size
+        // and models are checked.
+        droneEnabler view = Add<BoxCollider>("DroneView", new Vector3(50f, 0.5f, 50f)).gameObject.AddComponent<droneEnabler>();
+        view.drone = Models(view.transform);
+
+        // A child 0.6 ahead of the drone's centre, so the gun moves and turns with the drone.
+        shootController gun = Add<shootController>("Gun", new Vector3(0f, 0f, 0.6f), heli.transform);
+        gun.projectile = Add<Rigidbody>("Bullet");
+        gun.projectile.tag = "Projectile";
+        // Without gravity the shot flies straight, so aiming level at the target is enough to
+        // hit it.
+        gun.projectile.useGravity = false;
+        gun.projectile.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
+        gun.projectile.gameObject.AddComponent<destroyTarget>();
+        Engine.Asset(gun.projectile.gameObject);
+        BoxCollider cube = Add<BoxCollider>("Cube");
+        // A trigger, so the bullet enters it and the contact is reported instead of the bullet
+        // bouncing off.
+        cube.isTrigger = true;
+        cube.tag = "target";
+        cube.gameObject.AddComponent<destroyProjectile>();
+        Add<Transform>("Explosion", default, cube.transform).gameObject.SetActive(false);
+
+        targetSpawner spawner = Add<targetSpawner>("gameController");
+        heli.gameController = spawner.gameObject;
+        spawner.marker = new GameObject("Marker");
+        spawner.target = Engine.Asset(cube.gameObject);
+        spawner.min = 3f;
+        spawner.max = 6f;
+        timeController game = spawner.gameObject.AddComponent<timeController>();
+        // A two-second round: the label reads "2" after the first frame, and the clock loop
+        // in the flight test waits for "0".
+        game.timeLimit = 2;
+        game.drone = heli.gameObject;
+        // Each named field gets a disabled TweenAlpha named after it.
+        Fill(game, Tween<TweenAlpha>, "playButton", "resetButton", "homeButton", "freeFlightButton", "record");
+        Fill(game, Go, "OnBoardCamera", "MapCamera");
+        Fill(game, f => Add<UILabel>(f), "timeLabel", "recordLabel");
+        game.droneIcon = Add<UISprite>("DroneIcon");
+        game.controls = Tween<TweenPosition>("Controls");
+        // The chained assignments keep local handles for buttons that are clicked again later.
+        GameObject takeOff, land, shoot;
+        heli.takeOffButton = takeOff = Button("TakeOff", (heli, "ToggleEngine"));
+        heli.landButton = land = Button("Land", (heli, "BackToBase"));
+        game.shotButton = shoot = Button("Shoot", (gun, "shootBullet"));
+        game.cameraButton = Button("CameraButton");
+        return new HeliRound { heli = heli, view = view, game = game, spawner = spawner, gun = gun, takeOff = takeOff, land = land, shoot = shoot };
+    }
+
     static bool RunUntil(Func<bool> done, float seconds)
     {
         // seconds * 60 caps the frame count, so 3 s allows 180 frames. The result is done() after
@@ -135,74 +214,24 @@
     [Fact]
     public void HelicopterRoundShootsFliesByTheCameraAndLandsShowingTheRecord()
     {
-        HelicopterController heli = null;
-        droneEnabler view = null;
-        timeController game = null;
-        targetSpawner spawner = null;
-        shootController gun = null;
-        GameObject takeOff = null, land = null, shoot = null;
+        HeliRound round = null;
         // Stored index 1 selects the middle model for both the controller and the droneEnabler, as
         // the asserts after the first frame check.
         PlayerPrefs.SetInt("drone", 1);
-        Engine.Build(() =>
-        {
-            // The camera looks along +x; the stored drone is also shown by a droneEnabler.
-            heli = Drone<HelicopterController>(new Vector3(-5f, 3f, 0f), Quaternion.Euler(30f, 90f, 0f));
-            heli.haroldSound = Sound(heli.gameObject, true);
-            heli.landSound = Sound(heli.gameObject, false);
-            heli.closeButton = Tween<TweenAlpha>("CloseButton");
-            // Placed far from the flight path so its collider never meets the drone. Only its size
-            // and models are checked.
-            view = Add<BoxCollider>("DroneView", new Vector3(50f, 0.5f, 50f)).gameObject.AddComponent<droneEnabler>();
-            view.drone = Models(view.transform);
-
-            // A child 0.6 ahead of the drone's centre, so the gun moves and turns with the drone.
-            gun = Add<shootController>("Gun", new Vector3(0f, 0f, 0.6f), heli.transform);
-            gun.projectile = Add<Rigidbody>("Bullet");
-            gun.projectile.tag = "Projectile";
-            // Without gravity the shot flies straight, so aiming level at the target is enough to
-            // hit it.
-            gun.projectile.useGravity = false;
-            gun.projectile.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
-            gun.projectile.gameObject.AddComponent<destroyTarget>();
-            Engine.Asset(gun.projectile.gameObject);
-            BoxCollider cube = Add<BoxCollider>("Cube");
-            // A trigger, so the bullet enters it and the contact is reported instead of the bullet
-            // bouncing off.
-            cube.isTrigger = true;
-            cube.tag = "target";
-            cube.gameObject.AddComponent<destroyProjectile>();
-            Add<Transform>("Explosion", default, cube.transform).gameObject.SetActive(false);
-
-            spawner = Add<targetSpawner>("gameController");
-            heli.gameController = spawner.gameObject;
-            spawner.marker = new GameObject("Marker");
-            spawner.target = Engine.Asset(cube.gameObject);
-            spawner.min = 3f;
-            spawner.max = 6f;
-            game = spawner.gameObject.AddComponent<timeController>();
-            // A two-second round: the label reads "2" after the first frame, and the clock loop
-            // below waits for "0".
-            game.timeLimit = 2;
-            game.drone = heli.gameObject;
-            // Each named field gets a disabled TweenAlpha named after it.
-            Fill(game, Tween<TweenAlpha>, "playButton", "resetButton", "homeButton", "freeFlightButton", "record");
-            Fill(game, Go, "OnBoardCamera", "MapCamera");
-            Fill(game, f => Add<UILabel>(f), "timeLabel", "recordLabel");
-            game.droneIcon = Add<UISprite>("DroneIcon");
-            game.controls = Tween<TweenPosition>("Controls");
-            // The chained assignments keep local handles for buttons that are clicked again later.
-            heli.takeOffButton = takeOff = Button("TakeOff", (heli, "ToggleEngine"));
-            heli.landButton = land = Button("Land", (heli, "BackToBase"));
-            game.shotButton = shoot = Button("Shoot", (gun, "shootBullet"));
-            game.cameraButton = Button("CameraButton");
-        });
+        Engine.Build(() => round = Round());
+        HelicopterController heli = round.heli;
+        droneEnabler view = round.view;
+        timeController game = round.game;
+        targetSpawner spawner = round.spawner;
+        shootController gun = round.gun;
+        GameObject takeOff = round.takeOff, land = round.land, shoot = round.shoot;
         // The first frame runs Start, which sets the collider sizes, shows model 1 and names the
         // icon sprite after the index.
         Engine.Frame();
         Assert.True(heli.GetComponent<BoxCollider>().size == ColliderSize && view.GetComponent<BoxCollider>().size == ColliderSize);
-        Assert.True(heli.drone[1].activeSelf && view.drone[1].activeSelf);
-        Assert.False(heli.drone[0].activeSelf || heli.drone[2].activeSelf || view.drone[0].activeSelf);
+        // Exactly model 1 is shown on both: any second active model makes Shown return -1.
+        Assert.Equal(1, Shown(heli.drone));
+        Assert.Equal(1, Shown(view.drone));
         Assert.Equal("droneIcon_1", game.droneIcon.spriteName);
         // setGame shows both cameras and the shoot button and hides the camera button. Free flight
         // below does the opposite.
@@ -261,6 +290,7 @@
         // Only the active model's rotor has been spun away from identity.
         Assert.True(Quaternion.Angle(heli.drone[1].transform.GetChild(0).localRotation, Quaternion.identity) > 1f);
         Assert.Equal(Quaternion.identity, heli.drone[0].transform.GetChild(0).localRotation); // hidden: no rotor found
+        Assert.Equal(Quaternion.identity, heli.drone[2].transform.GetChild(0).localRotation);
 
         // The clock (a real stopwatch) reaches zero: the target goes, the drone returns and lands, the record shows.
         for (int i = 0; i < 100 && game.timeLabel.text != "0"; i++)
@@ -292,6 +322,33 @@
         Click(Button("Close", (game, "OnClose")));
         Assert.True(RunUntil(() => takeOff.activeSelf, 3f));
         Assert.True(heli.distance < 1f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StoredDroneIndexPicksTheModelIconAndRotor(int index)
+    {
+        HeliRound round = null;
+        // Every stored index of the three models, not only the middle one the flight test uses.
+        PlayerPrefs.SetInt("drone", index);
+        Engine.Build(() => round = Round());
+        Engine.Frame();
+        Assert.True(round.heli.GetComponent<BoxCollider>().size == ColliderSize && round.view.GetComponent<BoxCollider>().size == ColliderSize);
+        Assert.Equal(index, Shown(round.heli.drone));
+        Assert.Equal(index, Shown(round.view.drone));
+        Assert.Equal("droneIcon_" + index, round.game.droneIcon.spriteName);
+
+        // After take-off only the shown model's rotor turns; the hidden ones keep their rest pose.
+        Click(round.takeOff);
+        Engine.Run(2f);
+        for (int i = 0; i < 3; i++)
+        {
+            Quaternion rotor = round.heli.drone[i].transform.GetChild(0).localRotation;
+            if (i == index) Assert.True(Quaternion.Angle(rotor, Quaternion.identity) > 1f);
+            else Assert.Equal(Quaternion.identity, rotor);
+        }
     }
 
     [Fact]
